When the AI decides where to send a fleet, forts on a planet play no part. An enemy or neutral planet full of forts looks exactly as attractive as a bare one at the same distance, so fleets head for strongholds while softer planets lie slightly further off. Standing forts on enemy and neutral planets should make them less attractive wherever the AI picks a destination, including when it chases an enemy fleet parked on such a planet. A heavily fortified planet may drop out of range altogether. Choices involving no such forts must stay as they are.

The pickers turn every candidate into a score that is a distance with adjustments, and the lowest score wins. In NearestOurPlanet an enemy or neutral planet scores its distance plus 20. In NearestFriendPlanet a friend costs 10 extra and an enemy or neutral planet 20. In GetNearestEnemy an empty enemy planet scores 1.5 times its distance, a guarded one twice its distance, and a neutral one 1.5 times. Nothing in any of these expressions looks at what is built on the planet.

That matters because the results are acted on directly. The monthly AI code takes the point returned by each of these pickers and hands it to IAIMoveToPoint, so a blind score becomes a fleet movement. Forts probably make a planet harder to take in the battle code, which still has to be confirmed there, but an AI that ignores them entirely is a gap either way. FortCount already exists on a planet, so the information is at hand.

I express forts in the same currency the pickers already use, which is extra distance. The friend surcharge of 10 and the enemy surcharge of 20 show the convention, and a fort charge fits beside them without a second ranking rule. The alternative is a hard exclusion of fortified planets, but that would make a planet with a single fort untouchable, which is worse than the present behaviour.

For the amount I settle on 2 per fort. With five fort slots the most a planet can gain is 10, which equals the surcharge for a friend's planet and is half the one for an enemy's. That is enough to tip a close decision and too little to make the AI cross the map to avoid a fort. A multiplier on distance would be the other natural form, but it would barely register on nearby planets, exactly where the choice between a hard and a soft target comes up most.

The charge lives in one helper, FortPenalty, which takes the deciding faction and the planet. It returns zero when there is no planet, and zero when the planet is neither neutral nor owned by one of that faction's enemies. The ownership test belongs there because the fleet search needs it: an enemy fleet may sit on a planet of any owner, and forts on the AI's own world should not discourage it from clearing an intruder.

Take NearestOurPlanet with an own planet at distance 35 and an empty enemy planet at distance 10 holding three forts. Under the present lines the enemy planet scores 10 + 20 = 30, which is below 35, so the fleet goes to the fortress. With the charge it scores 10 + 20 + 6 = 36 and the own planet wins. Without forts the enemy planet still scores 30 and still wins, as it does now.

In NearestFriendPlanet the friend check comes before the enemy check, so a planet that passes CheckFriend takes the first matching branch and only ever gets its 10. I keep that order and put the fort charge solely in the enemy and neutral branch. A friend's forts are no obstacle to a fleet looking for a friendly place to go, so charging for them would be wrong.

NearestNormalPlanet needs slightly more work. It collects only the points of neutral planets and then keeps the closest one under 40, so by the time it compares candidates the planet itself is gone. I collect the planets instead and read the point from each when scoring. The scan order and the strict comparison stay, so two equal scores still resolve to the planet with the lower index.

An example there: a neutral planet at distance 10 with five forts, and another at distance 14 with none. Today the first wins on 10 against 14. With forts counted it scores 20 and the second one wins. If the fortified planet is the only neutral one around, 20 is still under 40 and it is still chosen, so the fleet is not left without a destination merely because forts exist.

The limit of 40 applies to the score including forts. A lone neutral planet at distance 35 with three forts comes to 41, no longer qualifies, and the method falls through to NearestFriendPlanet. I considered testing the limit against bare distance and using forts only for ranking, but then defRange could no longer double as both the limit and the marker for nothing found. It would also treat forts differently from the weights in GetNearestEnemy, where the weighted value itself is what gets compared with nearesest.

GetNearestEnemy follows the same rule. An empty enemy planet at distance 10 scores 15 now and beats an enemy fleet scoring 18; with three forts it scores 21 and loses to that fleet. nearesest probably starts from a search radius, so a fortified planet near the edge of it can drop out of consideration. That is the same thing the 1.5 and 2 weights already do to distant candidates, and I take it as intended behaviour: a fleet passes up a fortress on the fringe of its range.

The easy thing to miss is the fleet search, which runs before the planets. An enemy fleet standing on its own fortified planet is scored there at 1.5 times distance, while the planet branch scores the same spot at twice the distance. Charging forts only in the planet branch would change nothing for guarded fortresses, since the cheaper fleet score would already have pointed at the same place. At distance 10 with three forts the fleet score goes from 15 to 21 and the guarded planet score from 20 to 26, so the two move together.

Passing the planet stored on the strategy point into the helper assumes it is the same type as the one Informations hands out; its faction is read the same way elsewhere in that search, so this is probably right, and the compiler will settle it. Several comments carry worked numbers that hold only for a planet without forts, so I restate them, and the remark on when defRange stays at 40 now speaks of scores instead of closeness.

A test should pin down the pairs above: fortified against bare for each picker, the fall-through at 35 with three forts, and an enemy fleet parked on a fortified planet losing to a bare planet with a lower score. It should also check that forts on an own planet, or on a friend's, leave the choice untouched, and that with no forts anywhere each method returns the point it returns today, including on ties.

@@ -529,6 +529,28 @@
         }
     }
 
+    // Extra distance charged for each standing fort on a planet the fleet would have to fight for.
+    // A planet has five fort slots, so forts add 10 at most.
+    const float fortDistance = 2f;
+
+    /// <summary>
+    /// Extra distance the target pickers add for the forts on a planet, as seen by faction f. Only
+    /// enemy and neutral planets are charged. Forts on any other planet cost nothing, and neither
+    /// does a point without a planet.
+    /// </summary>
+    float FortPenalty(Faction f, Planet planet)
+    {
+        if (planet == null)
+        {
+            return 0;
+        }
+        if (planet.faction != 0 && !f.Enemies.Contains(planet.faction))
+        {
+            return 0;
+        }
+        return planet.FortCount() * fortDistance;
+    }
+
     /// <summary>
     /// Picks a planet for the fleet to head to, preferring its own faction's planets. Returns the
     /// current position immediately if the fleet already sits on one of them.
@@ -556,10 +578,11 @@
             }
             else if (f.Enemies.Contains(planet.faction) || planet.faction == 0)
             {
-                // Enemy and neutral planets cost 20 extra, so an own planet wins unless it is over
-                // 20 further away. For example, an own planet at 35 loses to an empty enemy planet
-                // at 10, which scores 30.
-                stepdis = fleet.point.Distance(planet.point) + 20;
+                // Enemy and neutral planets cost 20 extra plus their forts, so an own planet wins
+                // unless it is further away by more than that. For example, an own planet at 35
+                // loses to an empty enemy planet at 10 without forts, which scores 30, but beats
+                // the same planet with three forts, which scores 36.
+                stepdis = fleet.point.Distance(planet.point) + 20 + FortPenalty(f, planet);
             }
 
             // An occupied planet adds 20 for an own or friendly fleet and 60 for any other fleet.
@@ -611,8 +634,8 @@
             float stepdis = 999;
             Planet planet = Informations.Instance.GetPlanet(i);
             // Base scores are distance for own planets, distance + 10 for friends and distance +
-            // 20 for enemies or neutral. The friend check comes before the enemy check, so a
-            // faction passing CheckFriend gets +10.
+            // 20 plus forts for enemies or neutral. The friend check comes before the enemy check,
+            // so a faction passing CheckFriend gets +10 and its forts are not counted.
             if (fleet.faction == planet.faction)
             {
                 stepdis = fleet.point.Distance(planet.point);
@@ -623,7 +646,7 @@
             }
             else if (f.Enemies.Contains(planet.faction) || planet.faction == 0)
             {
-                stepdis = fleet.point.Distance(planet.point) + 20;
+                stepdis = fleet.point.Distance(planet.point) + 20 + FortPenalty(f, planet);
             }
 
             // Occupation penalties are the same as in NearestOurPlanet: +20 for own or friendly
@@ -665,34 +688,37 @@
         {
             return returnPoint;
         }
-        List<Point> pointlist = new List<Point>();
+        List<Planet> planetlist = new List<Planet>();
 
         for (int i = 1; i <= Informations.planetNum; i++)
         {
-            Point point = Informations.Instance.GetPlanet(i).point;
-            if (Informations.Instance.GetPlanet(i).faction == 0)
-            {
-                pointlist.Add(point);
-            }
-        }
-
-        // Only neutral planets strictly closer than 40 qualify, and the closest one wins. A planet
-        // exactly 40 away is ignored.
+            Planet planet = Informations.Instance.GetPlanet(i);
+            if (planet.faction == 0)
+            {
+                planetlist.Add(planet);
+            }
+        }
+
+        // The score is distance plus forts. Only neutral planets scoring strictly below 40
+        // qualify, and the lowest score wins. For example, a planet at 10 with five forts scores
+        // 20 and loses to one at 14 without forts.
         float defRange = 40;
-        if (pointlist.Count > 0)
-        {
-            for (int i = 0; i < pointlist.Count; i++)
-            {
-                if (fleet.point.Distance(pointlist[i]) < defRange)
+        if (planetlist.Count > 0)
+        {
+            for (int i = 0; i < planetlist.Count; i++)
+            {
+                Planet planet = planetlist[i];
+                float stepdis = fleet.point.Distance(planet.point) + FortPenalty(f, planet);
+                if (stepdis < defRange)
                 {
-                    defRange = fleet.point.Distance(pointlist[i]);
-                    returnPoint = pointlist[i];
+                    defRange = stepdis;
+                    returnPoint = planet.point;
                 }
             }
         }
 
-        // defRange stays exactly 40 only if no neutral planet was closer, in which case the choice
-        // falls back to NearestFriendPlanet.
+        // defRange stays exactly 40 only if no neutral planet scored lower, in which case the
+        // choice falls back to NearestFriendPlanet.
         if (defRange == 40)
         {
             returnPoint = NearestFriendPlanet(fleet);
@@ -738,6 +764,10 @@
                             // distance. For example, at distance 12 it scores 12 instead of 18.
                             stepdis = p.Distance(fleet.point);
                         }
+                        // Forts on an enemy or neutral planet also cover the fleet parked there.
+                        // Without this charge the fleet would draw attackers to a fortress that
+                        // the planet scan below marks down.
+                        stepdis += FortPenalty(f, owner.GetStrategyPoint(p).planet);
                         // The comparison is strict, and fleets are scanned before planets, so on
                         // equal scores the earlier candidate in the reverse scan order is kept.
                         if (stepdis < nearesest)
@@ -762,9 +792,10 @@
                     //無艦隊
                     if (owner.GetStrategyPoint(p).fleet == null)
                     {
-                        // An empty enemy planet scores 1.5 times distance. For example, at
-                        // distance 10 it scores 15, which beats an enemy fleet scoring 18.
-                        float stepdis = p.Distance(fleet.point) * 1.5f; //地方行星距離為實際距離1.5倍
+                        // An empty enemy planet scores 1.5 times distance plus its forts. For
+                        // example, at distance 10 it scores 15 without forts, which beats an enemy
+                        // fleet scoring 18, and 21 with three forts, which does not.
+                        float stepdis = p.Distance(fleet.point) * 1.5f + FortPenalty(f, planet); //地方行星距離為實際距離1.5倍，另加要塞
                         if (stepdis < nearesest)
                         {
                             nearesest = stepdis;
@@ -774,9 +805,10 @@
                     //有艦隊時
                     else if (f.Enemies.Contains(owner.GetStrategyPoint(p).fleet.faction))
                     {
-                        // An enemy planet guarded by an enemy fleet scores twice the distance, so
-                        // the same planet at distance 10 scores 20.
-                        float stepdis = p.Distance(fleet.point) * 2f;   //地方行星距離為實際距離2倍
+                        // An enemy planet guarded by an enemy fleet scores twice the distance plus
+                        // its forts, so the same planet at distance 10 scores 20 without forts and
+                        // 26 with three.
+                        float stepdis = p.Distance(fleet.point) * 2f + FortPenalty(f, planet);   //地方行星距離為實際距離2倍，另加要塞
                         if (stepdis < nearesest)
                         {
                             nearesest = stepdis;
@@ -791,8 +823,8 @@
                     if (owner.GetStrategyPoint(p).fleet == null || f.Enemies.Contains(owner.GetStrategyPoint(p).fleet.faction))
                     {
                         // A neutral planet counts only when empty or held by an enemy fleet, and
-                        // it scores 1.5 times distance.
-                        float stepdis = p.Distance(fleet.point) * 1.5f;
+                        // it scores 1.5 times distance plus its forts.
+                        float stepdis = p.Distance(fleet.point) * 1.5f + FortPenalty(f, planet);
                         if (stepdis < nearesest)
                         {
                             nearesest = stepdis;
